When a conversion starts, the video track and the audio track are set up by two hand-copied versions of the same steps: adding the encoder channel, handing filtered streams to the converter, hooking up the sink stream and releasing stream wrappers off Windows. The release check alone is written out six times, and stream indexes are assigned through a confusing double assignment. A correction to one track can easily miss the other. Please make each of these rules live in one place, with the native calls, their order, the chosen indexes and the public members all unchanged.

The start routine treats video and audio as two separate stories, but most of what it does per track is the same. For each it adds an encoder channel with the other kind of stream disabled, feeds a decoder stream into a filter builder, passes the built stream back as the converter's input, fetches the sink stream and sets it as the output. Only the builders and their settings really differ, yet the shared steps are spelled out in full on both sides.

The most repeated piece is the release check. After a stream has been handed over, the code asks whether the platform is not Windows and whether the reference is non-null, and only then calls `Marshal.ReleaseComObject`. That appears for the decoder stream, the filtered stream and the sink stream, once for video and once for audio, so six copies of one platform rule. If the rule ever has to change, six conditions must change together, and a missed one gives a wrapper that is treated differently on one track only.

The second awkward piece is the index assignment. `lastIndex = videoTrack = ++lastIndex` increments `lastIndex`, stores the new value in `videoTrack`, and then stores it in `lastIndex` again. The outer assignment does nothing. A reader has to stop and work out the evaluation order to be sure of that, and the same form occurs four times: twice where streams are selected and twice where a channel needs an index that no source has supplied.

Taking an example, suppose `lastIndex` is 1 when a video stream is selected. The present line raises it to 2, gives 2 to `videoTrack` and writes 2 back to `lastIndex`. With `videoTrack = ++lastIndex` the increment gives 2, `videoTrack` becomes 2 and `lastIndex` is already 2. If audio follows, both forms give `audioTrack` 3. The value passed to `SelectStream` is therefore identical.

For the channels I want one small private method, `AddEncoderChannel`, which takes the track index and whether the channel is video. It takes the encode parameters, disables the other kind, calls `AddChannel` with the same `IntPtr.Zero` last argument and returns the parameters. The video side currently writes `encodeParam.VideoDisable = videoDisable`, but that line only runs inside `if (!videoDisable)`, so the value is always false there. The audio side does the mirror image with `audioDisable`. Expressing both flags through `isVideo` loses nothing.

In values, a video channel today gets `VideoDisable` false and `AudioDisable` true, and an audio channel gets `VideoDisable` true and `AudioDisable` false. With the method, `isVideo` true gives `VideoDisable = !true`, which is false, and `AudioDisable = true`; `isVideo` false gives true and false. The two flags are also set in the same order as now, video first and then audio, before the native call.

The method returns the parameter object for a reason. `AddChannel` receives it by `ref`, and the video side reads `encodeParam.Video.ResizeStyle` afterwards to choose the display ratio. If I read the style from the stored parameters instead, I would be assuming that the call never alters or replaces what it is given. Returning the local after the call keeps the switch looking at exactly the value it looks at today, whatever the callee does with the reference.

There is a related subtlety in whether `EncodeParam` is a class or a struct. If it is a class, setting the flags touches the shared object, and the audio channel leaves `VideoDisable` true on it; if it is a struct, only the local copy changes. I do not need to settle that here, because the method takes the same local from `encParams.encParam` and assigns the same fields, so either case behaves as before. Cloning the parameters might look tidier, but it could change what a caller later reads from them, and that is not part of this work.

For the streams, a second method, `ConnectTrackStreams`, takes the converter, the track index and the filtered stream. It sets the input, releases the filtered stream, fetches the sink stream, sets the output and releases the sink stream. I keep that exact sequence rather than collecting both releases at the end, because the present code releases the filtered stream before asking for the sink stream, and native reference counts are a poor place to try out a new order.

The release rule itself becomes `ReleaseStreamWrapper`, which takes an `object`. The two stream kinds have different interface types, `IMediaStream` and `ISinkMediaStream`, and `Marshal.ReleaseComObject` accepts an `object` anyway, so no generic or overload is needed. The null test moves along with the platform test. A null decoder stream on Linux is passed to the builder and then skipped by the release today, and it still is; a non-null one is released once. On Windows neither is released, as now.

I considered going further and folding the whole video and audio paths into one routine with a shared builder abstraction. I do not think it pays. The builders have different types and different method names, such as `SetInputVideoStream` and `SetInputAudioStream`, and the settings between input and output have nothing in common. A merged routine would need callbacks or a flag tested at every step, which is harder to follow than two short sequences that share their ends.

A `finally` around the releases is also tempting, since a throwing native call skips the release that follows it. That would be a change in behaviour, though, not a removal of duplication, and it deserves its own consideration. The methods therefore let exceptions travel exactly as they do at present, with nothing caught and nothing released on the failing path that is not released now.

While the channel code is being touched, the bare inner braces around the parameter handling lose their purpose. They seem to exist only so that both halves can declare a local called `encodeParam`, and each half already sits in its own `if` block. The video half keeps its switch one level shallower, with the 16:9 and 4:3 cases and their arguments as they are, and the audio half comes down to a single call whose return value it does not need. The remark about the filtered stream becoming the input moves to the method where that happens.

Nothing public is affected: the three methods are private and the routine's own signature stays. A test with fake converter and controller objects should record the calls when both kinds are enabled and pin that each track gets `SetInputStream`, `GetSinkStream` and `SetOutputStream` in that order with its own index, that the channels carry opposite disable flags, and that a 4:3 resize style still sets the ratio 4 to 3. The release rule is worth checking both on Windows and elsewhere, since that is the one branch that differs by platform.

@@ -811,7 +811,7 @@
 					}
 					if (!videoDisable)
 					{
-						lastIndex = videoTrack = ++lastIndex;
+						videoTrack = ++lastIndex;
 						decodeMgr.SelectStream(h, param1.Track, false, videoTrack);
                         
 					}
@@ -821,7 +821,7 @@
 					}
 					if (!audioDisable)
 					{
-						lastIndex = audioTrack = ++lastIndex;
+						audioTrack = ++lastIndex;
 						decodeMgr.SelectStream(h, param2.Track, false, audioTrack);
                         
 					}
@@ -937,25 +937,20 @@
 				{
 					// If no source selected a video stream, the next free index is still allocated
 					// for the channel.
-					lastIndex = videoTrack = ++lastIndex;
-				}
-				{
-					// The video channel is added with audio disabled; the audio channel below is
-					// added with video disabled.
-					EncodeParam encodeParam = encParams.encParam;
-					encodeParam.VideoDisable = videoDisable;
-					encodeParam.AudioDisable = true;
-					encodeCtrl.AddChannel(videoTrack, ref encodeParam, IntPtr.Zero);
-					// Only the 16:9 and 4:3 resize styles set a display ratio.
-					switch (encodeParam.Video.ResizeStyle)   //手机模板课本封面报错，改成 16:9,和4:3
-					{
-						case VideoZoomMode.ResizeTo16_9:
-							encodeCtrl.SetDisplayResulotion(0, 16, 9);
-							break;
-						case VideoZoomMode.ResizeTo4_3:
-							encodeCtrl.SetDisplayResulotion(0, 4, 3);
-							break;
-					}
+					videoTrack = ++lastIndex;
+				}
+				// The video channel is added with audio disabled; the audio channel below is
+				// added with video disabled.
+				EncodeParam encodeParam = AddEncoderChannel(videoTrack, true);
+				// Only the 16:9 and 4:3 resize styles set a display ratio.
+				switch (encodeParam.Video.ResizeStyle)   //手机模板课本封面报错，改成 16:9,和4:3
+				{
+					case VideoZoomMode.ResizeTo16_9:
+						encodeCtrl.SetDisplayResulotion(0, 16, 9);
+						break;
+					case VideoZoomMode.ResizeTo4_3:
+						encodeCtrl.SetDisplayResulotion(0, 4, 3);
+						break;
 				}
 			}
 			if (!audioDisable)
@@ -963,14 +958,9 @@
 				//调整索引
 				if (audioTrack < 0)
 				{
-					lastIndex = audioTrack = ++lastIndex;
-				}
-				{
-					EncodeParam encodeParam = encParams.encParam;
-					encodeParam.VideoDisable = true;
-					encodeParam.AudioDisable = audioDisable;
-					encodeCtrl.AddChannel(audioTrack, ref encodeParam, IntPtr.Zero);
-				}
+					audioTrack = ++lastIndex;
+				}
+				AddEncoderChannel(audioTrack, false);
 			}
 			conv.ConfirmEncMgrSetting();
 			//视频处理
@@ -984,10 +974,7 @@
 					// over.
 					IMediaStream mediaStream = conv.GetDecoderStream(videoTrack);
 					builder.SetInputVideoStream(mediaStream);
-					if (!OSUtils.IsWindows && mediaStream != null)
-					{
-						Marshal.ReleaseComObject(mediaStream);
-					}
+					ReleaseStreamWrapper(mediaStream);
 					//特效处理
 					{
 						{
@@ -1006,20 +993,7 @@
 							vci.SetOpacity(SubPicParams.opacity);
 						}
 					}
-					IMediaStream ms = builder.GetOutPutVideoStream();
-					// The filtered stream becomes the converter's input for this track, and the
-					// track's sink stream becomes its output.
-					conv.SetInputStream(videoTrack, ms);
-					if (!OSUtils.IsWindows && ms != null)
-					{
-						Marshal.ReleaseComObject(ms);
-					}
-					ISinkMediaStream sms = conv.GetSinkStream(videoTrack);
-					conv.SetOutputStream(videoTrack, sms);
-					if (!OSUtils.IsWindows && sms != null)
-					{
-						Marshal.ReleaseComObject(sms);
-					}
+					ConnectTrackStreams(conv, videoTrack, builder.GetOutPutVideoStream());
 
 				}
 			}
@@ -1029,10 +1003,7 @@
 				AudioFilteBuilder builder = new AudioFilteBuilder();
 				IMediaStream mediaStream = conv.GetDecoderStream(audioTrack);
 				builder.SetInputAudioStream(mediaStream);
-				if (!OSUtils.IsWindows && mediaStream != null)
-				{
-					Marshal.ReleaseComObject(mediaStream);
-				}
+				ReleaseStreamWrapper(mediaStream);
 
 				// Sample rate and channels come from the audio encode parameters.
 				IAudioProcess process = builder.GetAudioProcess();
@@ -1051,18 +1022,7 @@
 					}
 				}
 				//设置音频编码器序位
-				IMediaStream ms = builder.GetOutPutAudioStream();
-				conv.SetInputStream(audioTrack, ms);
-				if (!OSUtils.IsWindows && ms != null)
-				{
-					Marshal.ReleaseComObject(ms);
-				}
-				ISinkMediaStream sms = conv.GetSinkStream(audioTrack);
-				conv.SetOutputStream(audioTrack, sms);
-				if (!OSUtils.IsWindows && sms != null)
-				{
-					Marshal.ReleaseComObject(sms);
-				}
+				ConnectTrackStreams(conv, audioTrack, builder.GetOutPutAudioStream());
 			}
 			// Progress state is reset before the task starts, so the throttle measures from this
 			// start.
@@ -1076,6 +1036,51 @@
 		}
 
 		/// <summary>
+		/// 添加只含视频或只含音频的编码通道
+		/// </summary>
+		/// <param name="track">流索引</param>
+		/// <param name="isVideo">true为视频通道，false为音频通道</param>
+		/// <returns>添加通道后的编码参数</returns>
+		private EncodeParam AddEncoderChannel(int track, bool isVideo)
+		{
+			// A channel carries one kind of stream, so the other kind is disabled.
+			EncodeParam encodeParam = encParams.encParam;
+			encodeParam.VideoDisable = !isVideo;
+			encodeParam.AudioDisable = isVideo;
+			encodeCtrl.AddChannel(track, ref encodeParam, IntPtr.Zero);
+			return encodeParam;
+		}
+
+		/// <summary>
+		/// 连接指定流的输入和输出
+		/// </summary>
+		/// <param name="conv">媒体转换接口</param>
+		/// <param name="track">流索引</param>
+		/// <param name="filtered">经过处理的流</param>
+		private static void ConnectTrackStreams(IMediaConverterEx conv, int track, IMediaStream filtered)
+		{
+			// The filtered stream becomes the converter's input for this track, and the
+			// track's sink stream becomes its output.
+			conv.SetInputStream(track, filtered);
+			ReleaseStreamWrapper(filtered);
+			ISinkMediaStream sink = conv.GetSinkStream(track);
+			conv.SetOutputStream(track, sink);
+			ReleaseStreamWrapper(sink);
+		}
+
+		/// <summary>
+		/// 释放已经交出的流对象，仅用于非Windows系统
+		/// </summary>
+		/// <param name="stream">流对象，可以为null</param>
+		private static void ReleaseStreamWrapper(object stream)
+		{
+			if (!OSUtils.IsWindows && stream != null)
+			{
+				Marshal.ReleaseComObject(stream);
+			}
+		}
+
+		/// <summary>
 		/// 开始音频媒体转换
 		/// </summary>
 		/// <param name="beginTime">开始时间</param>
